The bank manager batch line mapping is one long block in which home amounts, foreign amounts and withholding tax sit in a flat run of properties. The money column type is spelled out by hand on every monetary property, and one section labelled as exclusive amounts also covers tax and the inclusive total. That makes a wrong or missing column type easy to overlook. Reorganise this mapping so each group of columns can be read and checked on its own and the money type is stated once. The resulting model must stay exactly the same: names, types, lengths, nullability and defaults.

ConfigureBankManager configures BankManagerLineRecord inside a single lambda. After the key on DocumentId and LineNumber it goes straight into property mappings, broken up only by short comments. Home amounts, foreign currency and withholding tax all share one scope, so nothing but those comments says where one concern ends and the next begins. For a record this wide, I think that is the main obstacle to reviewing it.

The clearest repetition is the money type. Five home amounts, five foreign amounts and three withholding tax properties each end their column mapping with HasColumnType("money"), thirteen copies of the same literal. Each copy is a separate chance to forget the call or mistype the string. A forgotten call still compiles, and EF Core then falls back to its default store type for that property, which for a decimal on SQL Server is decimal(18,2) and not money.

The section comments do not fully help either. The one reading "Exclusive amounts" stands over Debits, Credits, Amount, Tax and Total, yet Total maps to decLineTotInc, whose name says the opposite of exclusive. Only Amount, mapped to decLineTotExc, plainly fits the label. Anyone trusting the comment is misled about what the group holds, so the reorganisation has to replace that description and not carry it along.

I want the lambda to keep the key and the descriptive columns, and to pass the entity builder to one private method per specialised group: home amounts, foreign currency and withholding tax. The header comment already describes this habit for the general ledger, where journal mapping goes to ConfigureJournal and shared account columns go to MapAccount. Following the same pattern keeps the class consistent and brings no new kind of structure into it.

For the type itself I choose a small private extension, HasMoneyColumn, on PropertyBuilder of TProperty. It takes the column name, applies HasColumnName and HasColumnType("money"), and returns the builder. Being generic over the property type matters: it accepts a decimal or a nullable decimal without my having to assume which one a given property uses. Returning the typed builder lets the withholding tax amounts keep chaining HasDefaultValue(0m) just as they do today.

A plain string constant for the type would remove the repeated literal, but every property would still need its own HasColumnType call, so the omission risk would remain. A model-wide convention that turns every decimal into money would go too far the other way. It would catch ExchangeRate, which today has a column name and no explicit type, and it could reach entities in other areas that have nothing to do with the bank manager.

I also consider deriving the foreign column names from the home ones, since decDebits pairs with decDebitsF and decLineTotInc with decLineTotIncF. The suffix holds for all five pairs and for decLineWHTAmt with decLineWHTAmtF. Even so, I prefer to spell each name out. These are fixed database names, and a plain text search for decLineTaxAmtF should lead to its mapping. The foreign helper's summary can state the pattern without the code depending on it.

Taking Debits as an example, the present chain gives it the column name decDebits and the column type money. Under HasMoneyColumn("decDebits") the same two relational calls run on the same property builder with the same arguments, so the metadata is again decDebits and money. TaxForeign behaves the same way: decLineTaxAmtF and money before, decLineTaxAmtF and money after. Nothing else is set on either property, and nothing else should be.

WithholdingTaxPercentage is the more interesting example, because it also has a default. Today it gets decLineWHTPerc, money and a default of 0m. Afterwards the helper supplies the first two and the chained HasDefaultValue(0m) supplies the third. A value of 12.5 is still stored as 12.5000, as the existing comment explains, and a value of 0 is still left to the database default. That comment describes behaviour that does not change, so it travels with the property.

The remaining withholding tax properties need care because they are not monetary. IsWithholdingTax and IsManualWithholdingTaxAmount keep their bit type and false default. WithholdingTaxCode maps to decLineWHTTaxCode, which looks numeric but is a nullable nvarchar(2) with a maximum length of 2. It must not go through the money helper just because of its prefix, so its full chain and its warning comment stay together inside the withholding tax method.

ExchangeRate deserves the same caution. It sits beside the foreign amounts but is a rate, and the present mapping gives decExchange no column type. Declaring one might be worth discussing separately, since precision matters for rates, but it would alter the model and would need checking against the real column. I leave it alone and say in a short comment that it deliberately takes no money type, so nobody tidies it into the pattern later.

The order of configuration does not worry me. Each property is configured once, on its own builder, and none of these calls depends on another property having been set up earlier. The key is still declared before any helper runs. The public signature stays as it is, so BankManagerConfiguration, which passes its ModelBuilder to ConfigureBankManager, needs no change and gets the same entity configuration as before.

Some text has to follow the structure. The header comment explains how the general ledger delegates, and it should say the same of the bank manager once that is true. ConfigureBankManager gains a summary that tells a reader which columns are handled directly and which have a helper. The comment "Map to actual column names" applies equally to every property in the class, so I replace it with one that names the group it introduces.

A test should pin the model and not the helpers. It would build a model with the SQL Server provider, call ConfigureBankManager, and check column name, column type, default and nullability for the properties involved. The thirteen money columns belong there by name, along with the two-character length of WithholdingTaxCode and the two false defaults. Asserting that ExchangeRate has no explicitly configured type guards the one neighbour most likely to be swept in by mistake. If a migration snapshot is kept, it should probably show no difference, which is worth confirming.

@@ -3,8 +3,9 @@
  * fluent API, overriding EF's naming conventions. Each public method takes the same ModelBuilder
  * and registers the entities for one area: inventory maintenance, general ledger or bank manager.
  * The general ledger method also hands journal mapping to ConfigureJournal and shared account
- * columns to MapAccount. All of them must run while the model is being built, because EF Core
- * stops accepting configuration once the model is finalized.
+ * columns to MapAccount. The bank manager method covers one wide table, so it hands its amounts,
+ * foreign currency and withholding tax columns to private helpers. All of them must run while the
+ * model is being built, because EF Core stops accepting configuration once the model is finalized.
  */
 namespace MELRONIX.Infrastructure.Data.Persistence
 {
@@ -21,6 +22,19 @@
     /// </summary>
     internal static partial class PalladiumModelMappings
     {
+        // ── Shared column conventions ────────────────────────────
+
+        /// <summary>
+        /// Maps a property onto a SQL Server money column with the given name. Returns the
+        /// builder so that a caller can chain a default value or other settings.
+        /// </summary>
+        private static PropertyBuilder<TProperty> HasMoneyColumn<TProperty>(
+            this PropertyBuilder<TProperty> property,
+            string columnName)
+        {
+            return property.HasColumnName(columnName).HasColumnType("money");
+        }
+
         // ── Inventory Maintenance ────────────────────────────────
 
         public static void ConfigureInventoryMaintenance(ModelBuilder modelBuilder)
@@ -112,6 +126,10 @@
 
         // ── BankManager ──────────────────────────────────────────
 
+        /// <summary>
+        /// Maps bank manager batch lines. The key and the descriptive columns are mapped here;
+        /// amounts, foreign currency and withholding tax each have a helper of their own below.
+        /// </summary>
         public static void ConfigureBankManager(ModelBuilder modelBuilder)
         {
             modelBuilder.Entity<BankManagerLineRecord>(entity =>
@@ -121,7 +139,7 @@
                 // to be distinct within one document.
                 entity.HasKey(x => new { x.DocumentId, x.LineNumber });
 
-                // Map to actual column names
+                // Document, account and reference columns
                 entity.Property(x => x.DocumentId).HasColumnName("strBMDocID");
                 entity.Property(x => x.LineNumber).HasColumnName("intLineNo");
                 entity.Property(x => x.JournalId).HasColumnName("lngJourID");
@@ -138,26 +156,13 @@
                 entity.Property(x => x.GroupId).HasColumnName("lngGroupId");
                 entity.Property(x => x.Source).HasColumnName("strSource");
 
-                // Exclusive amounts
-                entity.Property(x => x.Debits).HasColumnName("decDebits").HasColumnType("money");
-                entity.Property(x => x.Credits).HasColumnName("decCredits").HasColumnType("money");
-                entity.Property(x => x.Amount).HasColumnName("decLineTotExc").HasColumnType("money");
-                entity.Property(x => x.Tax).HasColumnName("decLineTaxAmt").HasColumnType("money");
-                entity.Property(x => x.Total).HasColumnName("decLineTotInc").HasColumnType("money");
+                MapBankManagerAmounts(entity);
 
                 // Tax
                 entity.Property(x => x.TaxCode).HasColumnName("strTaxCode");
                 entity.Property(x => x.TaxObject).HasColumnName("imgTaxObj");
 
-                // Foreign currency
-                entity.Property(x => x.Currency).HasColumnName("strCurrency");
-                entity.Property(x => x.ExchangeRate).HasColumnName("decExchange");
-                entity.Property(x => x.IsForeign).HasColumnName("bitIsForeign");
-                entity.Property(x => x.DebitsForeign).HasColumnName("decDebitsF").HasColumnType("money");
-                entity.Property(x => x.CreditsForeign).HasColumnName("decCreditsF").HasColumnType("money");
-                entity.Property(x => x.AmountForeign).HasColumnName("decLineTotExcF").HasColumnType("money");
-                entity.Property(x => x.TaxForeign).HasColumnName("decLineTaxAmtF").HasColumnType("money");
-                entity.Property(x => x.TotalForeign).HasColumnName("decLineTotIncF").HasColumnType("money");
+                MapBankManagerForeignCurrency(entity);
 
                 // Status
                 entity.Property(x => x.Posted).HasColumnName("bitPosted");
@@ -165,19 +170,58 @@
                 // MRA
                 entity.Property(x => x.BankCode).HasColumnName("strMRABankCode");
 
-                // WHT
-                entity.Property(x => x.IsWithholdingTax).HasColumnName("bitIsWHT").HasColumnType("bit").HasDefaultValue(false);
-                // The column name starts with "dec", but it is mapped as a nullable two-character
-                // string, which matches the property mapping rather than the prefix.
-                entity.Property(x => x.WithholdingTaxCode).HasColumnName("decLineWHTTaxCode").HasColumnType("nvarchar(2)").HasMaxLength(2).IsRequired(false);
-                // When a default value is configured and the property holds 0, EF leaves the
-                // column out of the INSERT and the database default supplies 0. Percentages also
-                // use money, so 12.5 is stored as 12.5000.
-                entity.Property(x => x.WithholdingTaxPercentage).HasColumnName("decLineWHTPerc").HasColumnType("money").HasDefaultValue(0m);
-                entity.Property(x => x.WithholdingTaxAmount).HasColumnName("decLineWHTAmt").HasColumnType("money").HasDefaultValue(0m);
-                entity.Property(x => x.WithholdingTaxForeignAmount).HasColumnName("decLineWHTAmtF").HasColumnType("money").HasDefaultValue(0m);
-                entity.Property(x => x.IsManualWithholdingTaxAmount).HasColumnName("bitIsWHTManualAmt").HasColumnType("bit").HasDefaultValue(false);
-            });
+                MapBankManagerWithholdingTax(entity);
+            });
+        }
+
+        /// <summary>
+        /// Maps the home currency amounts of a bank manager batch line. Amount excludes tax and
+        /// Total includes it, as the Exc and Inc parts of their column names show.
+        /// </summary>
+        private static void MapBankManagerAmounts(EntityTypeBuilder<BankManagerLineRecord> entity)
+        {
+            entity.Property(x => x.Debits).HasMoneyColumn("decDebits");
+            entity.Property(x => x.Credits).HasMoneyColumn("decCredits");
+            entity.Property(x => x.Amount).HasMoneyColumn("decLineTotExc");
+            entity.Property(x => x.Tax).HasMoneyColumn("decLineTaxAmt");
+            entity.Property(x => x.Total).HasMoneyColumn("decLineTotInc");
+        }
+
+        /// <summary>
+        /// Maps the currency of a bank manager batch line and its foreign amounts. Each foreign
+        /// amount column repeats the name of its home currency column with an F suffix.
+        /// </summary>
+        private static void MapBankManagerForeignCurrency(EntityTypeBuilder<BankManagerLineRecord> entity)
+        {
+            entity.Property(x => x.Currency).HasColumnName("strCurrency");
+            // This is a rate rather than an amount, so it deliberately takes no money type.
+            entity.Property(x => x.ExchangeRate).HasColumnName("decExchange");
+            entity.Property(x => x.IsForeign).HasColumnName("bitIsForeign");
+
+            entity.Property(x => x.DebitsForeign).HasMoneyColumn("decDebitsF");
+            entity.Property(x => x.CreditsForeign).HasMoneyColumn("decCreditsF");
+            entity.Property(x => x.AmountForeign).HasMoneyColumn("decLineTotExcF");
+            entity.Property(x => x.TaxForeign).HasMoneyColumn("decLineTaxAmtF");
+            entity.Property(x => x.TotalForeign).HasMoneyColumn("decLineTotIncF");
+        }
+
+        /// <summary>
+        /// Maps the withholding tax columns of a bank manager batch line. Every column except
+        /// the tax code has a database default.
+        /// </summary>
+        private static void MapBankManagerWithholdingTax(EntityTypeBuilder<BankManagerLineRecord> entity)
+        {
+            entity.Property(x => x.IsWithholdingTax).HasColumnName("bitIsWHT").HasColumnType("bit").HasDefaultValue(false);
+            // The column name starts with "dec", but it is mapped as a nullable two-character
+            // string, which matches the property mapping rather than the prefix.
+            entity.Property(x => x.WithholdingTaxCode).HasColumnName("decLineWHTTaxCode").HasColumnType("nvarchar(2)").HasMaxLength(2).IsRequired(false);
+            // When a default value is configured and the property holds 0, EF leaves the
+            // column out of the INSERT and the database default supplies 0. Percentages also
+            // use money, so 12.5 is stored as 12.5000.
+            entity.Property(x => x.WithholdingTaxPercentage).HasMoneyColumn("decLineWHTPerc").HasDefaultValue(0m);
+            entity.Property(x => x.WithholdingTaxAmount).HasMoneyColumn("decLineWHTAmt").HasDefaultValue(0m);
+            entity.Property(x => x.WithholdingTaxForeignAmount).HasMoneyColumn("decLineWHTAmtF").HasDefaultValue(0m);
+            entity.Property(x => x.IsManualWithholdingTaxAmount).HasColumnName("bitIsWHTManualAmt").HasColumnType("bit").HasDefaultValue(false);
         }
     }
 }
